Users can only be stored one at a time. Each save works through its own context, so a caller registering a group of students and mentors has to loop, and a failure halfway leaves the earlier ones stored and the rest missing. We want to be able to store a group of users in one call that either stores all of them or none. It should answer true or false like the existing save. If the group holds a user of a kind the repository cannot store, the answer must be false and nothing may be stored. Saving a single user must behave exactly as it does now.

Today the only way to persist a user here is Save, and the header comment says every call gets a fresh context. Save opens a CryptographyContext, looks at the runtime type of the user, adds it if it is exactly a Student or a Mentor, and calls SaveChanges. That is fine for one user. For a group it means one context and one write per user, with nothing tying them together, so the caller ends up with whatever was written before the first failure.

The type check makes this worse for groups. The comparison is on the exact type, so a subclass of Student is not added, yet SaveChanges runs and Save returns true. A caller looping over a list cannot tell from the results that one user was silently left out. The existing comment states this openly, and callers may depend on it, so I leave that answer alone for the single save. A new group operation has no such history, and since its whole promise is all or nothing, it has to say false there.

I add a SaveAll method that takes a sequence of IUser, opens one context, adds every user to it and calls SaveChanges once. If any user cannot be added, it returns false before SaveChanges is reached, and the users already added disappear with the disposed context. The single SaveChanges should make the write itself atomic, since Entity Framework normally wraps one such call in a transaction on a relational database. I assume the context is an ordinary one of that kind, and that is worth checking.

Calling Save in a loop inside SaveAll would be shorter, but it would keep both faults: separate writes, and true for a user that was never added. Copying the type branches into SaveAll would work, but then a third kind of user would have to be taught to two methods. So I move the branches into a private TryAdd that adds the user to a given context and reports whether it did. Save ignores that report, which keeps its current answer, and SaveAll acts on it. The helper never calls SaveChanges, so each caller still decides when to write.

Take a list holding a Student, a Mentor and an instance of a Student subclass, with a working database. Under the present lines, three Save calls each return true, and only the first two users are stored. With SaveAll, the third TryAdd returns false, so the method returns false and none of the three is stored. Now take a Student and a Mentor where the database rejects the Mentor. Today the first Save returns true and its row stays, and the second returns false. With SaveAll the one SaveChanges throws, the catch returns false, and the Student should not remain either.

The edges follow from the same shape. An empty sequence adds nothing, SaveChanges has nothing to write, and the answer is true, which is reasonable for an empty group. A null sequence or a null element throws inside the try block and comes back as false with nothing written. An exception raised while the sequence is being enumerated ends the same way. For Save, the GetType call now happens inside TryAdd, still within the same using block, so a null user fails at the same step as before.

SaveAll is a new public method on UserRepository, with its own name rather than an overload of Save, so existing calls to Save resolve as they do now. I do not touch IUserRepository, because any other implementation of it would then have to grow the method too. The consequence is that code holding only the interface cannot reach SaveAll until the interface is extended separately. The header comment lists which methods report failure as false, so SaveAll joins that list, and IEnumerable needs its namespace imported.

A test should pin down that a Student and a Mentor saved together are both found afterwards, that a group containing a Student subclass gives false and leaves no new rows even when that user comes last, and that a database failure on one user keeps the others out as well. It should also confirm that Save still returns true for that same subclass without storing it, because that is the behaviour the shared helper could most easily disturb.

@@ -1,9 +1,10 @@
 /*
- * Persists, looks up, edits and deletes users through a fresh context per call. Save, Update and
- * Remove report failure as false, while Get turns any failure into a DataException instead, so
- * callers must handle both styles.
+ * Persists, looks up, edits and deletes users through a fresh context per call. Save, SaveAll,
+ * Update and Remove report failure as false, while Get turns any failure into a DataException
+ * instead, so callers must handle both styles.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,17 +27,9 @@
         {
             using (var ctx = new CryptographyContext())
             {
-                var userType = user.GetType();
-                // The exact runtime type is compared, so a subclass of Student or Mentor, or any
-                // other IUser, is not added, yet SaveChanges still runs and true is returned.
-                if (userType == typeof(Student))
-                {
-                    ctx.Users.Add((Student)user);
-                }
-                else if (userType == typeof(Mentor))
-                {
-                    ctx.Users.Add((Mentor)user);
-                }
+                // A user that TryAdd refuses is not added, yet SaveChanges still runs and true is
+                // returned.
+                TryAdd(ctx, user);
 
                 ctx.SaveChanges();
                 return true;
@@ -49,6 +42,34 @@
     }
     #endregion
 
+
+    #region Save all
+
+    /// <summary>
+    /// Stores all users with one SaveChanges, or none of them if any cannot be stored.
+    /// </summary>
+    public bool SaveAll([NotNull] [ItemNotNull] IEnumerable<IUser> users)
+    {
+        try
+        {
+            using (var ctx = new CryptographyContext())
+            {
+                foreach (var user in users)
+                {
+                    // Returning before SaveChanges discards the users added so far.
+                    if (!TryAdd(ctx, user)) return false;
+                }
+
+                ctx.SaveChanges();
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+    #endregion
 
     #region GET
     
@@ -131,4 +152,18 @@
 
 
     #endregion
+
+    #region Helper
+
+    // Adds the user without saving. The exact runtime type is compared, so a subclass of Student
+    // or Mentor, or any other IUser, is not added and false is returned.
+    private static bool TryAdd(CryptographyContext ctx, IUser user)
+    {
+        var userType = user.GetType();
+        if (userType == typeof(Student)) ctx.Users.Add((Student)user);
+        else if (userType == typeof(Mentor)) ctx.Users.Add((Mentor)user);
+        else return false;
+        return true;
+    }
+    #endregion
 }
